Rare idle animations are hard to tune. Designers can set how long a creature idles before one may play, but the odds are fixed at fifty percent, and every wait has exactly the same length. Identical creatures that start idling together therefore keep reaching that decision at the same moment, and a group looks mechanical.

Let each creature set its own odds, from never to always, and let its waits vary at random by a chosen number of seconds either way, picked afresh for every wait. Creatures that nobody retunes must keep today's timing and odds.

The rare idle has a single knob today, rareIdleInterval, which defaults to 8 seconds. While the creature is idle, Update adds Time.deltaTime to _idleTime, and once that reaches the interval it compares UnityEngine.Random.value with a literal 0.5f. A hit calls SetAction with the rare idle animation, and a miss sets _idleTime back to zero so the same wait starts again. SetIdle zeroes the same timer. Nothing else shapes when the animation shows up.

That leaves two gaps. The first is the literal: a designer who wants a fidget to be rarer can only stretch the interval, which also pushes back the earliest moment it can appear. Timing and likelihood are separate wishes, and one number cannot express both. The second is that the wait is a constant. Creatures with the same interval that enter idle in the same frame accumulate the same time and roll in the same frame. Those that miss all start over together, so they stay in step for the next roll as well.

Take three such creatures with the interval at 8. Under the present lines all three roll at about 8 seconds, and with even odds one or two of them will often start the same animation at once. Whoever misses rolls again at about 16 seconds, again in unison with the others that missed. With a spread of 3 seconds and drawn offsets of -2, 0.5 and 2.5, they roll at about 6, 8.5 and 10.5 seconds instead, and each miss draws a new offset, so they do not fall back into step.

The odds are the simpler half. I replace the literal with a public rareIdleChance that defaults to 0.5. If the random value comes out at 0.3, it is a hit today and stays a hit at the default, while a creature set to 0.2 now misses and waits again. A chance of 0 never hits, because the comparison is strict and the random value is never below zero. The other end needs care: Unity's Random.value can return exactly 1, so a plain comparison could very occasionally miss at a chance of 1. I treat a chance of 1 or more as a certain hit so that the setting means what it says.

For the wait, I considered simply starting _idleTime at a random value. That breaks the lockstep, but it makes the timer no longer mean time spent idling, and a longer wait would need a negative start. I prefer to keep the timer honest and hold the deviation separately in _rareIdleOffset, which is added to rareIdleInterval at comparison time. This also means that a change to the interval in the inspector during play takes effect on the current wait, as it does now, because I store only the offset and not the finished total.

The offset has to be drawn wherever a wait begins, and there are two such places: SetIdle, and the miss branch in Update. If only one of them drew it, creatures would either keep one offset through a run of misses or lose the variation after an action. So both go through one helper, StartRareIdleWait, which zeroes the timer and draws the offset. A hit needs no call of its own, since the existing comment already explains that SetIdle resets the timer when that animation finishes.

A spread larger than the interval could make the sum negative. I clamp the wait at zero, which means that the creature may roll on its next idle update. That is an odd setting but a harmless one, and it matches what an interval of zero already does. A spread of zero or below gives an offset of zero, so a mistyped negative value just turns the variation off.

Defaults matter because creatures already have the interval set up in the editor. The new spread starts at zero and the chance at 0.5, so untouched creatures still wait exactly the interval and still face even odds. With no spread I also skip the extra random draw, so the number of values taken from Unity's shared generator is the same as before. One small limit remains: a creature that starts out idle without SetIdle ever being called has an offset of zero for its first wait and varies only from the first miss onwards. I expect creatures to be put into idle explicitly, so this is probably of no consequence.

Other code is not affected. The move animation speed component reads lastClipAnimation and clipController and calls SetZ, and none of those change. The public interval field keeps its name and its default. The descriptive comment at the top deserves a sentence about the two new settings, and the comment in Update that mentions a 50% chance would become false, so it has to be reworded along with the code.

A test should pin the defaults first: with no spread, no roll happens before 8 seconds and one happens once they are reached. Then a chance of 1 should always start the rare idle when the wait ends, and a chance of 0 should never do so over many waits. With an interval of 8 and a spread of 3, every wait should fall between 5 and 11 seconds, and successive misses should give differing lengths. A spread above the interval should never produce a negative wait.

@@ -3,7 +3,8 @@
  * action and dead play once. Each Play releases the previous ClipAnimation handle, looks up the
  * clip by name in the creature's swf and returns a new handle. If the clip or controller is
  * missing, that handle is acquired with null. Update returns to idle when an action finishes and
- * occasionally plays the rare idle animation.
+ * occasionally plays the rare idle animation; how often is set per creature by an interval, a
+ * random spread around it and a chance.
  */
 using System;
 using FTRuntime;
@@ -27,16 +28,27 @@
 
 	public float rareIdleInterval = 8f;
 
+	// Seconds by which each wait may randomly be shorter or longer than rareIdleInterval, so that
+	// creatures idling side by side do not stay in step. 0 keeps every wait the same.
+	public float rareIdleSpread = 0f;
+
+	// Chance that the rare idle plays when a wait ends: 0 never plays it, 1 always does.
+	[Range(0f, 1f)]
+	public float rareIdleChance = 0.5f;
+
 	private State _state;
 
 	private float _idleTime;
+
+	// Deviation of the current wait from rareIdleInterval, in seconds.
+	private float _rareIdleOffset;
 
 	public ClipAnimation lastClipAnimation { get; private set; }
 
 	public override void SetIdle()
 	{
 		_state = State.Idle;
-		_idleTime = 0f;
+		StartRareIdleWait();
 		Play(idleAnimation, true);
 	}
 
@@ -89,6 +101,29 @@
 		transform.position = position;
 	}
 
+	// Restarts the idle timer and draws a new deviation for the wait that begins now.
+	private void StartRareIdleWait()
+	{
+		_idleTime = 0f;
+		_rareIdleOffset = rareIdleSpread > 0f
+			? UnityEngine.Random.Range(-rareIdleSpread, rareIdleSpread)
+			: 0f;
+	}
+
+	private float GetRareIdleWait()
+	{
+		// A spread larger than the interval must not give a negative wait.
+		return Mathf.Max(0f, rareIdleInterval + _rareIdleOffset);
+	}
+
+	private bool RollRareIdle()
+	{
+		// Random.value can be exactly 1, so a certain hit is not left to the comparison.
+		if (rareIdleChance >= 1f)
+			return true;
+		return UnityEngine.Random.value < rareIdleChance;
+	}
+
 	private ClipAnimation Play(string name, bool loop)
 	{
 		if (lastClipAnimation != null)
@@ -123,13 +158,16 @@
 		else if (_state == State.Idle && !string.IsNullOrEmpty(rareIdleAnimation))
 		{
 			_idleTime += Time.deltaTime;
-			// After rareIdleInterval seconds there is a 50% chance to play the rare idle; a miss
-			// resets the timer. A hit switches to the Action state, and SetIdle resets the timer
-			// once that animation finishes.
-			if (_idleTime >= rareIdleInterval && UnityEngine.Random.value < 0.5f)
+			if (_idleTime < GetRareIdleWait())
+				return;
+
+			// When the wait ends, rareIdleChance decides whether the rare idle plays; a miss starts
+			// a new wait. A hit switches to the Action state, and SetIdle starts the next wait once
+			// that animation finishes.
+			if (RollRareIdle())
 				SetAction(rareIdleAnimation);
-			else if (_idleTime >= rareIdleInterval)
-				_idleTime = 0f;
+			else
+				StartRareIdleWait();
 		}
 	}
 }
